The event list has a pickup slot above the table, on the "ListWithPickup" root, but the screen never uses it. The flag that selects that root is never set, so the plain list is always shown. Pickup events today just appear as ordinary banner rows at the top of the table. Whenever the sorted banners contain a pickup event, the first one should appear in the dedicated pickup slot instead. Its image must be downloaded with the others, and tapping it must behave like tapping its banner row. Any further pickup events stay in the table as they are now.

The scene builds its rows in Init from EventProxy's sorted banner list. In the switch over GetConfigEventListType, the PickUpEvent case only breaks. Its comment says a pickup event gets no section title but still gets a banner row after the switch. So a pickup event is flattened into the table like any other banner. Because the list is sorted, it probably sits at the very top, ahead of the first section title.

MainInit already handles a pickup layout. When the public static isPickupExists is true, it takes the "ListWithPickup" root, hides "List", and activates the "EventPickUpBanner" child. The field's own comment admits the problem: nothing in the class assigns it. The static initializer leaves it false, so the pickup branch never runs. Even if it did, the slot would only be switched on and never filled with a widget. Half of the feature is wired, and the half that decides and populates it is missing.

The decision belongs in Init, because Init is where each banner's list type is examined. I want Init to reset isPickupExists to false on every run. The field is static, so without the reset a value left over from an earlier visit to the scene could leak into a visit with no pickup. Init then sets the flag when it meets the first PickUpEvent. That banner's options are kept in a new private field instead of being added to eventsList.

I considered moving every pickup event into the slot. But MainInit treats EventPickUpBanner as a single banner object, and nothing here lays out several children inside it. So only the first pickup event takes the slot. Later pickup events fall through the switch into the existing EventBanner row code, exactly as today. Nothing is lost when more than one pickup is configured. The sorted order also decides which pickup is featured, so no new ordering rule is needed.

To skip the row for the first pickup I use continue inside the case. In C#, continue inside a switch nested in a for loop moves to the next loop iteration, so the shared row code after the switch is bypassed for that item only. The pickup copy is taken from the shared option struct, so it inherits onClick and onClickFriendMatch. I set its mode to EventBanner, its property to the item, and onClickInfo to OnClickItemInfo on the copy itself. That last point matters when the pickup is the first banner: at that moment the shared struct has not yet had onClickInfo assigned. The struct carry-over that the existing comment describes is unchanged for the rows, because I never write to the shared option in the pickup branch.

Take banners [PickUp P, Special A, Permanent C]. Today isPickupExists stays false, the "List" root is shown, and the table gets six rows: P, SpecialTitle, A, PermanentTitle, C, FriendMatch. After the change isPickupExists is true, so the "ListWithPickup" root is shown with P in its slot. The table gets five rows: SpecialTitle, A, PermanentTitle, C, FriendMatch.

Now take [PickUp P, PickUp Q, Permanent C]. Today the rows are P, Q, PermanentTitle, C, FriendMatch. After the change P is in the slot and the rows are Q, PermanentTitle, C, FriendMatch.

A list with no pickup keeps exactly today's rows and today's "List" root.

DownloadInit only collects URLs from EventBanner rows in eventsList, so the pickup banner's image would no longer be fetched. I add its GetUrl to the list when isPickupExists is set, just before the friend-match URL. The list therefore stays non-empty whenever there is a pickup, and DownloadFinishCB still arrives as before. The early branch that jumps straight to Main still applies only when nothing at all needs fetching. It can no longer be hit when a pickup exists, which is correct, because the pickup needs its texture.

Filling the slot happens in MainInit, right after the existing code activates EventPickUpBanner. A small helper loads the same WidgetEventListS prefab the table uses for banner rows, and adds it as an NGUI child of the pickup banner object. It gives the child a fixed name and calls WidgetEventList.Init with the saved options. Reusing the row prefab and Init means the pickup behaves like a banner row would. A tap still routes through OnClickItem to special or divergence match handling, and the info button still opens the web view dialog. No new widget type is needed.

I considered building a dedicated pickup layout, but the existing widget already knows how to show a banner property. The slot is only a place to host it.

I fill the slot before the empty-rows check in MainInit, so the order of operations is clear. In practice eventsList is never empty, because Init always appends at least PermanentTitle and FriendMatch. The None branch therefore stays a defensive path, and I only adjust its comment to note that the pickup slot is handled above it.

The comments that become false all need rewriting. These are the isPickupExists description, the note on the PickUpEvent case, the claim that every item ends up as a banner row, the Init overview, and the file header's summary of what Init and MainInit do. I also extend the worked example in Init to show a pickup taking the slot.

Names other code may rely on stay as they are. isPickupExists keeps its name, type and static public visibility, and now actually carries the meaning its name suggests. Row objects keep the "03_Recommend" naming scheme. Row indices simply start from the first non-pickup row.

A test should pin down several things. With a sorted list that starts with a pickup, Init sets isPickupExists and leaves that banner out of eventsList. A second pickup still becomes a row. A list without pickups resets the flag to false even if it was true from an earlier run. DownloadInit includes the pickup URL. In MainInit, the "ListWithPickup" root is active and its EventPickUpBanner holds one WidgetEventList initialised with the pickup property and the info callback.

@@ -1,10 +1,12 @@
 /*
  * Runs the event list screen as a state machine that advances once per frame. InitScene builds the
  * header, footer, title bar and background, then enters Init. Init flattens the sorted event
- * banners into rows, adding section titles and a trailing friend-match row. DownloadInit fetches
- * the banner images through ImagePool, and MainInit then builds the table rows and the navigation
- * overlay. Each step's setup method runs once, on the first frame after the step changes, through
- * the isNeedInitialize flag raised by the step setter. Taps leave the scene by setting isFinish
+ * banners into rows, adding section titles and a trailing friend-match row, and sets the first
+ * pickup event aside for the pickup slot above the list. DownloadInit fetches the banner images
+ * through ImagePool, and MainInit then fills the pickup slot, builds the table rows and the
+ * navigation overlay. Each step's setup method runs once, on the first frame after the step
+ * changes, through the isNeedInitialize flag raised by the step setter. Taps leave the scene by
+ * setting isFinish
  * and nextSceneName, directly or after a server request; errors and the back button go Home.
  */
 using UnityEngine;
@@ -23,8 +25,16 @@
     private GameObject ui;
 
     /// <summary>
-    /// Nothing in this class assigns it. MainInit only reads it to choose which of the two list
-    /// roots to show and whether the pickup banner is active.
+    /// ピックアップ枠に表示するイベント
+    /// Holds the row options of the first pickup event found by Init. It is only meaningful while
+    /// isPickupExists is true; otherwise its property is null.
+    /// </summary>
+    private WidgetEventList.Options pickupOption;
+
+    /// <summary>
+    /// Init resets it on every run and sets it when the sorted banners contain a pickup event.
+    /// MainInit reads it to choose which of the two list roots to show and whether the pickup
+    /// banner slot is active and filled.
     /// </summary>
     public static bool isPickupExists = false;
 
@@ -208,9 +218,14 @@
     private void Init()
     {
         // Builds rows in banner order. A section title is put in front of the first special and
-        // the first permanent event, and the friend-match row always comes last.
+        // the first permanent event, and the friend-match row always comes last. The first pickup
+        // event gets no row; it is kept for the pickup slot above the list instead.
         var eventBannerList = EventProxy.instance.GetEventBannerSortedList();
         eventsList = new List<WidgetEventList.Options>();
+
+        // The flag is static, so a value left from an earlier visit must not survive a rebuild.
+        isPickupExists = false;
+        pickupOption = new WidgetEventList.Options();
 
         WidgetEventList.Options option;
 
@@ -227,16 +242,33 @@
         bool isNewPermanentTitle = false;
 
         // Example: banners [Special A, Special B, Permanent C] give SpecialTitle, A, B,
-        // PermanentTitle, C, FriendMatch.
+        // PermanentTitle, C, FriendMatch. Banners [PickUp P, Special A, Permanent C] put P in the
+        // pickup slot and give SpecialTitle, A, PermanentTitle, C, FriendMatch.
         for (int i = 0, iMax = eventBannerList.Count; i < iMax; i++)
         {
             var item = eventBannerList[i];
 
             switch (item.GetConfigEventListType())
             {
-                // A pickup event gets no section title, but its banner row is still added after
-                // the switch.
+                // A pickup event gets no section title. The first one goes to the pickup slot and
+                // gets no table row; any later pickup event still gets a banner row after the
+                // switch.
                 case ConfigEventListType.PickUpEvent:
+                    if (isPickupExists == false)
+                    {
+                        isPickupExists = true;
+
+                        // Copied from the shared struct so the click callbacks come along. The
+                        // info callback is set on the copy, because the shared struct may not
+                        // have it yet when the pickup is the first banner.
+                        pickupOption = option;
+                        pickupOption.mode = WidgetEventList.Mode.EventBanner;
+                        pickupOption.property = item;
+                        pickupOption.onClickInfo = OnClickItemInfo;
+
+                        // Skips the banner row below for this item only.
+                        continue;
+                    }
                     break;
 
                 case ConfigEventListType.SpecialEvent:
@@ -265,8 +297,8 @@
                     break;
             }
 
-            // Every item, whatever its list type, ends up as one EventBanner row after any title
-            // added above.
+            // Every item except the first pickup event ends up as one EventBanner row after any
+            // title added above.
             option.mode = WidgetEventList.Mode.EventBanner;
             option.property = item;
             option.onClickInfo = OnClickItemInfo;
@@ -318,6 +350,12 @@
             }
         }
 
+        // The pickup banner has no row in eventsList, so its image is added here explicitly.
+        if (isPickupExists)
+        {
+            list.Add(pickupOption.property.GetUrl());
+        }
+
         // The friend-match banner is fetched under the same link key that WidgetEventList later
         // uses to look up its texture. It is skipped when the key has no URL.
         var friendsUrl = TutorialProxy.instance.GetLinkUrl("friends_event_banner");
@@ -373,6 +411,9 @@
 
             GameObject pickupBanner = list.FindChild("EventPickUpBanner").gameObject;
             pickupBanner.SetActive(true);
+
+            // The slot is filled with the pickup event kept by Init.
+            SetupPickupBanner(pickupBanner);
         }
         else
         {
@@ -388,8 +429,8 @@
 
         if (eventsList == null || eventsList.Count == 0)
         {
-            // With no rows, only the "None" object under the chosen root is shown, and no table or
-            // navigation is built.
+            // With no rows, the "None" object under the chosen root is shown, and no table or
+            // navigation is built. The pickup slot, if any, has already been filled above.
             GameObject none = list.FindChild("None").gameObject;
             none.SetActive(true);
             return;
@@ -453,6 +494,21 @@
         var menu = MenuNavi.Create(ui.gameObject, navi, MenuNavi.Mode.Common);
         menu.SetFinishCallback(OnNaviFinished);
         menu.UpdateFromScreen(ConfigScreenType.EventList);
+    }
+
+    /// <summary>
+    /// ピックアップ枠の初期化
+    /// </summary>
+    private void SetupPickupBanner(GameObject pickupBanner)
+    {
+        // The slot uses the same list-item prefab as the banner rows, so the pickup event shows its
+        // banner texture and answers taps and the info button exactly like a banner row would.
+        GameObject prefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/SceneEventList/WidgetEventListS.prefab");
+        GameObject work = NGUITools.AddChild(pickupBanner, prefab);
+        work.name = "02_PickUp";
+
+        WidgetEventList rec = work.GetComponent<WidgetEventList>();
+        rec.Init(pickupOption);
     }
 
     /// <summary>
